The breakthrough popup puts a hero's current stats beside the stats after breakthrough, but only as two sets of bare numbers. The player has to subtract attack, defence, hp and speed by hand, and has to work out how many souls are still missing. The popup should do this itself. Each stat on the right should show in colour how much it rises or falls, with unchanged stats left plain. The owned-souls line should also say how many souls are short when there are not enough. Everything else on the popup, and how it is opened and filled, stays as it is.

The popup exists so that a player can decide whether a breakthrough is worth doing, and that decision rests on differences. At present show writes nowHero's att, def, hp and speed into heroItem 5 to 8 and nextHero's into heroItem 9 to 12, each with a bare ToString. The two columns never meet in the code, so nothing on the panel says what changes between them.

The soul count has the same gap. The method receives both needNum and hasNum, yet the line in heroItem 2 is formatted from hasNum alone. A player who lacks souls sees a number and has to hold it against the requirement. Both values are already parameters of the same call, so the shortfall costs one subtraction and needs no new data from anywhere.

Take a hero with att 120, def 80, hp 1000 and speed 50, and a next hero with 150, 80, 1200 and 45. Today the right column reads 150, 80, 1200 and 45, and the reader does four subtractions. With the new code att reads 150 followed by a green +30, def stays a plain 80, hp reads 1200 followed by a green +200, and speed reads 45 followed by a red -5.

For the souls, take needNum 10 and hasNum 3. Today the line is 目前拥有魂魄  3. Afterwards the same text is followed by 还差7 in red. With hasNum at 10 or above the comparison hasNum < needNum is false, and the line is exactly what it is today. I keep the original wording as the start of the string in both cases, so the familiar part of the line does not move.

The most direct approach would be to put the subtraction into each of the four right-hand assignments. I prefer a small showStats method, because both columns write the same four values in the same order to four consecutive labels. The left column calls it with first at 5 and no hero to compare with, and the right column calls it with 9 and nowHero. The order of the stats then lives in one place and the columns cannot drift apart.

That makes the layout of heroItem matter more than before, since showStats counts upward from its first index. The array is filled in the prefab, where nothing explains the order. I therefore add a comment at the field that gives the two ranges and the order of the stats. The indices themselves are the ones already in use, so the prefab needs no rewiring.

I also consider separate labels for the differences. They would allow finer layout, but they would need new serialized fields and a prefab change, and any panel without them wired would fail or show nothing. Appending to the existing label works with the panel as it stands. The cost is a longer string, so the width of the right-hand labels and of the soul line still has to be checked on the real prefab with large hp values.

For the colour I use the inline codes that UILabel understands, a hex colour in brackets closed by [-]. Setting the colour of the whole label would tint the stat itself as well, and the stat should keep the look the prefab gives it. The codes only work when the label parses them, so the code sets supportEncoding to true just before it writes a coloured part. Labels that get no coloured part keep whatever setting they have.

Null heroes need care because the two sides do not arrive together. The code that opens the popup sets currHero and the counts, while toHero is created later from a json reply. A redraw with only the current hero therefore skips the right column entirely, as it does now, and its labels keep their old text. In the opposite case, a next hero with a null nowHero, showStats receives null for comparison, writes the four plain values and returns before any subtraction.

Repeated redraws are the other trap, since addDifference appends to what the label already holds. This is safe because showStats always assigns the plain value first and only then adds the difference, so a second UpDataPanel starts from a clean number and does not pile up a second +30. The soul line is built in a local string and assigned once, so it has no such risk.

The type of the difference deserves a thought. The stats are probably whole numbers, but nothing in these lines depends on that, so addDifference takes a double, which any of the usual numeric types converts to implicitly. The stat itself is still printed by its own ToString, so its text is not altered by the conversion. The difference is printed with the 0.## format, which gives 30 for a whole number and at most two decimals otherwise.

A negative difference already carries its minus sign from the formatting, so only the plus has to be put in front. Zero returns early, because a +0 beside an unchanged stat would be noise and would weaken the ones that matter. The level line in heroItem 4 stays as it is: it already has the form level + breakthrough level, and another signed number behind it would be hard to read.

The signature of show does not change, and UpDataPanel passes the same six values, so nobody who fills the panel has to do anything. Any other code that calls show directly probably wants the same display and gets it too. A shortage only changes the text; the new code refuses nothing, since whether a breakthrough is allowed is probably decided by the server. The comments on show and UpDataPanel have to mention the derived figures, because the two counts are now compared as well as printed.

A test should fill a panel with the two heroes above and check heroItem 9 to 12 for a rise, an unchanged stat and a fall, including the exact colour codes. It should call UpDataPanel twice and expect identical text, then redraw with currHero null and expect plain numbers on the right. For the souls, 3 of 10 should end in the shortfall of 7, while 10 of 10 and 12 of 10 should give the old line unchanged. The left column should hold bare numbers throughout.

@@ -4,6 +4,8 @@
  * GameData.IdtParent and makes it LoadDataBase.currPanelBase. The static tuPoItemInfo keeps this
  * to one instance, so further calls do nothing until closePanel or getTuPo clears the field and
  * destroys the object. UpDataPanel redraws through show from the stored heroes, levels and counts.
+ * The next hero's stats carry their difference from the current hero's, and the soul line tells how
+ * many souls are still missing.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public static GameObject tuPoItemInfo;
 	public UITexture heroIcon;
+	// 5 to 8 hold the current hero's stats and 9 to 12 the next hero's, both in the order att, def,
+	// hp, speed. showStats relies on that order.
 	public UILabel[]heroItem;
 	public UISprite[]xinxin;
 	public UISprite[]heroType;
@@ -22,6 +26,10 @@
 	public int toNum;
 	public int currNum;
 	public UISprite qualdb;
+	// Inline UILabel colour codes. They only work on a label with supportEncoding on.
+	private const string GAIN_COLOR = "[33CC33]";
+	private const string LOSS_COLOR = "[FF3333]";
+	private const string COLOR_END = "[-]";
 
     void Start ()
     {
@@ -31,7 +39,9 @@
     }	
     /// <summary>
     /// The left column comes from nowHero and is skipped when it is null; the right column comes
-    /// from nextHero and keeps its old text when that is null.
+    /// from nextHero and keeps its old text when that is null. With both heroes present, each stat
+    /// on the right that differs from the left also shows by how much. The soul line adds the
+    /// missing amount when hasNum is below needNum.
     /// </summary>
     public void show (HeroObject nowHero, HeroObject nextHero, int nowlevel,int nextlevel, int needNum, int hasNum)
     {
@@ -39,12 +49,10 @@
             heroIcon.aynascMainTexture = IconManager.getHeadIcon (ClientResData.getClientRes (nowHero.modeId).iconName);
             heroItem [0].text = nowHero.name;
             heroItem [1].text = string.Format ("魂魄达到{0}可突破", needNum);
-            heroItem [2].text = string.Format ("目前拥有魂魄  {0}", hasNum);
+            showSoulCount (needNum, hasNum);
             heroItem [3].text = nowHero.level.ToString ()+" + "+nowlevel.ToString();
-            heroItem [5].text = nowHero.att.ToString ();
-			heroItem [6].text = nowHero.def.ToString ();
-			heroItem [7].text = nowHero.hp.ToString();
-			heroItem [8].text = nowHero.speed.ToString ();
+            // The current hero is the base of the comparison, so its own stats stay plain.
+            showStats (5, nowHero, null);
 			// One star is lit per qual point, so qual 3 gives three lit and two dim. qual 6 and 7
 			// add a sixth sprite with its own icon; any other value hides it.
 			for (int i=0; i<5; i++) {
@@ -101,11 +109,61 @@
         }
         if (nextHero != null) {
             heroItem [4].text = nextHero.level.ToString ()+" + "+nextlevel.ToString();
-            heroItem [9].text = nextHero.att.ToString ();
-			heroItem [10].text = nextHero.def.ToString ();
-			heroItem [11].text = nextHero.hp.ToString();
-			heroItem [12].text = nextHero.speed.ToString ();
-        }
+            // nowHero may be null here; the stats are then shown without a difference.
+            showStats (9, nextHero, nowHero);
+        }
+    }
+    /// <summary>
+    /// Writes att, def, hp and speed of hero into four labels in a row, beginning at index first.
+    /// When baseHero is given, each stat is followed by its difference from baseHero.
+    /// </summary>
+    private void showStats (int first, HeroObject hero, HeroObject baseHero)
+    {
+        heroItem [first].text = hero.att.ToString ();
+        heroItem [first + 1].text = hero.def.ToString ();
+        heroItem [first + 2].text = hero.hp.ToString ();
+        heroItem [first + 3].text = hero.speed.ToString ();
+        if (baseHero == null) {
+            return;
+        }
+        addDifference (heroItem [first], hero.att - baseHero.att);
+        addDifference (heroItem [first + 1], hero.def - baseHero.def);
+        addDifference (heroItem [first + 2], hero.hp - baseHero.hp);
+        addDifference (heroItem [first + 3], hero.speed - baseHero.speed);
+    }
+    /// <summary>
+    /// Appends a signed, coloured difference to the label. The label must already hold the plain
+    /// value, or a redraw would append twice. A difference of zero adds nothing.
+    /// </summary>
+    private void addDifference (UILabel label, double difference)
+    {
+        if (difference == 0) {
+            return;
+        }
+        // A negative number brings its own sign.
+        string amount = difference.ToString ("0.##");
+        label.supportEncoding = true;
+        if (difference > 0) {
+            label.text = label.text + " " + colorText (GAIN_COLOR, "+" + amount);
+        } else {
+            label.text = label.text + " " + colorText (LOSS_COLOR, amount);
+        }
+    }
+    /// <summary>
+    /// Shows the owned souls, and behind them the missing amount when they do not suffice.
+    /// </summary>
+    private void showSoulCount (int needNum, int hasNum)
+    {
+        string soulText = string.Format ("目前拥有魂魄  {0}", hasNum);
+        if (hasNum < needNum) {
+            heroItem [2].supportEncoding = true;
+            soulText += "  " + colorText (LOSS_COLOR, string.Format ("还差{0}", needNum - hasNum));
+        }
+        heroItem [2].text = soulText;
+    }
+    private static string colorText (string color, string text)
+    {
+        return color + text + COLOR_END;
     }
     public void closePanel ()
     {
@@ -129,7 +187,8 @@
 	public override void  UpDataPanel ()
 	{
 		base.UpDataPanel ();
-		// toNum is passed as needNum and currNum as hasNum.
+		// toNum is passed as needNum and currNum as hasNum. show works out the missing souls and the
+		// stat differences anew on every redraw, so nothing derived is stored here.
 		show(currHero,toHero,currLevel,toLevel,toNum,currNum);
 	}
 	public static void ShowTuPoItemInfo(){
